The drop-down menu of a grouped ribbon button tells the user almost nothing. Entries are plain text with no icons. Nothing marks which action the button body currently runs. An entry whose action is disabled looks the same as a usable one and can still be chosen, which leaves the button greyed out. The button also always starts on the first child, even when that child is disabled and a later one is usable.

The menu should show each action's icon and mark the current choice. Disabled actions should appear greyed out and stay unselectable, updating live as their state changes. The initial choice should be the first usable action.

Right now the group button keeps exactly one activator in view. `SelectAction` unsubscribes `Activator_OnStateChanged` from the old `selectedItem.Action`, cancels it, subscribes the new one, and then copies the icon and text onto `KryptonButton`. The menu entries themselves are bare `GroupMenuItem`s. Their constructor sets only `Text` and `Action`, so the menu shows plain labels. The state of each entry's activator never reaches the menu. The only place the enabled state shows up is the button's own image effect and text colour, and that covers only the selected entry.

That leaves three user-visible gaps that share one cause: the menu does not reflect the actions it lists. First, nothing says which entry is selected. The user can only infer it from the button's text and icon. Second, an entry whose feature is disabled is indistinguishable from a usable one. Choosing it makes the whole button look disabled, and a press on the body then goes to an action that cannot run. Third, the initial choice is hard-wired. After `GetPreferredSize` the constructor calls `SelectAction` on `Items[0]`, regardless of whether that action is enabled.

Here is a concrete group to check against: two children, A whose `IsFeatureEnabled()` returns false and B whose feature is enabled. Today the constructor ends with A selected, so the button shows A's icon with `PaletteImageEffect.Disabled` and gray text. The menu lists "A" and "B" as identical entries with no icons and no mark. Clicking "A" again is allowed and changes nothing visible. The user has to discover by trial that B is the usable one. With the new behaviour the button starts on B, shown normally. The menu shows A greyed out and B with a check mark, each with its own icon, and A cannot be chosen until its feature becomes enabled.

The natural owner of per-entry state is the entry itself. I want each `GroupMenuItem` to subscribe its own handler to its activator's `OnStateChanged`. It should react only to `ActionActivatorStateChangeEnum.Enabled`, as `Activator_OnStateChanged` does, and set its `Enabled` from `Action.IsFeatureEnabled()`. The update runs through `Shared.UIHandler.Instance.Invoke` with a `MethodInvoker`, exactly as the button's handler does, because activators probably raise their events off the UI thread. At construction the item reads the state directly: the entry is not on screen yet, and the construction path already touches Krypton objects directly. The constructor also sets `Image` from `CustomButtonImage.GetImage(action.Function)`, the same lookup `SelectAction` uses for the button, so the menu icons match what the button shows.

One alternative is to subscribe every activator in the group class and find the entry inside one shared handler. The event carries only the state-change enum, not the sender, so that would need a closure or a lookup per activator. It would also mix the button's "follow the selection" rule with the menu's "follow every entry" rule. Keeping the menu rule inside `GroupMenuItem` leaves `Activator_OnStateChanged` and the selection subscription exactly as they are. So the button still follows only the current selection, and the class comment only needs to say that entries now track themselves.

Several entries may point at the same activator, since `AddActionToGroup` looks actions up by id. Each entry then adds its own handler to the shared event and updates itself. Two entries sharing an action are greyed and ungreyed together, which is correct. The handler touches only the entry that owns it, so there is no cross-talk.

The selection mark uses the item's `Checked` flag. `CheckOnClick` stays at its default, so a click does not toggle it on its own. Only `SelectAction` touches it: it clears `Checked` on the previous item in the same block that unsubscribes and cancels it, and sets `Checked` on the new item where the new subscription is made. Calling `SelectAction(null)` therefore leaves nothing checked, which matches the disabled look the button already gets with no selection. `GetPreferredSize` walks through `SelectAction` for every entry, so the check mark moves along with each temporary selection. Because each step clears the previous mark before setting the next, only the final `SelectAction` in the constructor decides which entry ends up checked. If that final call picks the entry that measurement left selected, the unchecking happens before the re-checking, and the entry correctly stays checked.

For the initial choice I add a small helper that returns the first entry whose `Action.IsFeatureEnabled()` is true and falls back to `Items[0]` when none is. The helper keeps today's result for groups where nothing is usable, and for groups whose first child is enabled. Only groups that start with disabled children change. The comments on `selectedItem` and at the end of the constructor both say the first child is chosen, so both have to be corrected.

Greying an entry through `Enabled` should stop Krypton from raising `Click` for it. Still, the state can change while the menu is open, and the entry's update is marshalled through `Invoke`. So `menuItem_Click` also checks `item.Action.IsFeatureEnabled()` and leaves the selection alone if the feature is off. A `null` sender still falls through to `SelectAction(null)` as before, so that path is unchanged. If the selected action becomes disabled later, I deliberately do not jump to another entry. Silently swapping what the button does would be more surprising than a greyed button with a greyed, checked entry.

Per-entry subscriptions add something the class did not have before: many handlers on activators that belong to the controller and almost certainly outlive a single ribbon build. To avoid keeping a disposed group alive through those events, `GroupMenuItem` gets a way to unhook itself. The group overrides `Dispose(bool)` from `Component` so that, when disposing, it removes the selection subscription and detaches every entry before calling the base. Removing a handler that is no longer attached does nothing, so disposing twice is harmless. I do not cancel the selected action on dispose. That would be a behaviour change the task does not ask for.

The selection-side behaviour stays as it is. `Activator_OnStateChanged`, `UpdateAllButtonStates`, both mouse handlers, the splitter check and the error message boxes do not change. Pressing the body still runs the selected action with mouse down and up, even if its feature is disabled, because that path is unchanged. The public shape of `CustomRibbonGroupFeature`, its constructor arguments and the exception for non-group configs also stay as they are.

A test should pin down four things. First, a group whose first child is disabled and second is enabled starts with the second selected and checked. Second, a group with no enabled child starts on the first child, as today. Third, raising the Enabled state change on an entry's activator flips that entry's `Enabled` while leaving entries on other activators alone, and flips entries that share the same activator along with it. Fourth, selecting an entry moves the check mark so that exactly one entry is checked. It would also be worth asserting that a click reaching a disabled entry does not change `selectedItem`. After disposal, raising an activator's event should no longer touch the entry or the button.

@@ -2,9 +2,10 @@
  * Builds a ribbon drop button that stands for a group of actions taken from a button-group config.
  * Each child config becomes a GroupMenuItem in the drop-down menu. Clicking a menu item makes it
  * the selected action; clicking the button body runs that action with mouse down and up. Only the
- * selected item's activator is subscribed for state changes, and changing the selection cancels
- * the previous action. The button's icon, text and enabled look always follow the current
- * selection.
+ * selected item's activator drives the button's look, and changing the selection cancels the
+ * previous action. The button's icon, text and enabled look always follow the current selection.
+ * Every menu item also follows its own activator: it shows the action's icon, is greyed out and
+ * cannot be chosen while its feature is disabled, and the current selection carries a check mark.
  */
 using System;
 
@@ -26,8 +27,9 @@
         private KryptonDropButton KryptonButton = new KryptonDropButton();
         private IWin32Window owner;
         /// <summary>
-        /// Null only before the first selection. The constructor selects the first child, so the
-        /// config must contain at least one child button.
+        /// Null only before the first selection. The constructor selects the first child whose
+        /// feature is enabled, or the first child if none is, so the config must contain at least
+        /// one child button.
         /// </summary>
         private GroupMenuItem selectedItem = null;
         
@@ -52,9 +54,10 @@
             }
 
             // GetPreferredSize leaves the last child selected. The following SelectAction then
-            // cancels that child's action and makes the first child the initial choice.
+            // cancels that child's action and makes the first enabled child the initial choice,
+            // falling back to the first child when no child is enabled.
             KryptonButton.MinimumSize = Size.Add(GetPreferredSize(), new Size(20, 0));
-            SelectAction((GroupMenuItem)((KryptonContextMenuItems)contextMenu.Items[0]).Items[0]);
+            SelectAction(GetInitialItem());
         }
 
         /// <summary>
@@ -77,7 +80,8 @@
         private void AddActionToGroup(ToolbarButtonConfig config)
         {
             // The activator is looked up by the config's action id, so several group items can
-            // point at the same action.
+            // point at the same action. Each item then follows that activator's enabled state on
+            // its own, whichever item is selected.
             ActionActivator action = controller.GetAction(config.ActionId);
             GroupMenuItem item = new GroupMenuItem(config.Name, action);
             item.Click += new EventHandler(menuItem_Click);
@@ -110,28 +114,56 @@
         }
 
         /// <summary>
-        /// Choosing from the menu only switches the selected action. It does not run it.
+        /// Picks the item to show when the button is built: the first child whose feature is
+        /// enabled, so the button does not start out greyed when a usable action exists. If no
+        /// child is enabled, the first child is used.
+        /// </summary>
+        private GroupMenuItem GetInitialItem()
+        {
+            KryptonContextMenuItems menus = (KryptonContextMenuItems)contextMenu.Items[0];
+            foreach (GroupMenuItem item in menus.Items)
+            {
+                if (item.Action.IsFeatureEnabled())
+                {
+                    return item;
+                }
+            }
+            return (GroupMenuItem)menus.Items[0];
+        }
+
+        /// <summary>
+        /// Choosing from the menu only switches the selected action. It does not run it. An item
+        /// whose feature is disabled cannot be chosen.
         /// </summary>
         void menuItem_Click(object sender, EventArgs e)
         {
             GroupMenuItem item = sender as GroupMenuItem;
+            // The item can be disabled while the menu is open; a click that still reaches it must
+            // not switch the button to an action that cannot run.
+            if (item != null && !item.Action.IsFeatureEnabled())
+            {
+                return;
+            }
             SelectAction(item);
         }
 
         private void SelectAction(GroupMenuItem item)
         {
             // Unsubscribing first stops the old action's events from repainting the button, and
-            // Cancel ends any press still in progress on it.
+            // Cancel ends any press still in progress on it. The check mark moves with the
+            // selection, so at most one item is checked.
             if (selectedItem != null)
             {
                 selectedItem.Action.OnStateChanged -= Activator_OnStateChanged;
                 selectedItem.Action.Cancel();
+                selectedItem.Checked = false;
             }           
 
             selectedItem = item;
             if (selectedItem != null)
             {
                 selectedItem.Action.OnStateChanged += Activator_OnStateChanged;
+                selectedItem.Checked = true;
 
                 KryptonButton.Values.Image = CustomButtonImage.GetImage(selectedItem.Action.Function);
                 KryptonButton.Values.Text = selectedItem.Text;
@@ -211,10 +243,34 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the button and every menu item from their activators. The activators belong
+        /// to the controller and outlive the ribbon, so leaving the handlers in place would keep
+        /// this group alive and let it repaint after it is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (selectedItem != null)
+                {
+                    selectedItem.Action.OnStateChanged -= Activator_OnStateChanged;
+                }
+                foreach (GroupMenuItem item in ((KryptonContextMenuItems)contextMenu.Items[0]).Items)
+                {
+                    item.Detach();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
     }
 
     /// <summary>
     /// Pairs a menu entry's text with the activator it runs. Action is set only in the constructor.
+    /// The entry shows the action's icon and follows the action's enabled state on its own, so the
+    /// menu stays accurate whichever entry is selected. Checked marks the group's current selection
+    /// and is set only by the owning group.
     /// </summary>
     class GroupMenuItem : KryptonContextMenuItem
     {
@@ -223,6 +279,32 @@
         {
             Text = text;
             this.Action = action;
+            Image = CustomButtonImage.GetImage(action.Function);
+            Enabled = action.IsFeatureEnabled();
+            action.OnStateChanged += Action_OnStateChanged;
+        }
+
+        /// <summary>
+        /// Stops following the activator. Calling it more than once does nothing further.
+        /// </summary>
+        public void Detach()
+        {
+            Action.OnStateChanged -= Action_OnStateChanged;
+        }
+
+        /// <summary>
+        /// Like the group's own handler, the update is passed to the shared UI handler and only
+        /// the Enabled change is acted on.
+        /// </summary>
+        private void Action_OnStateChanged(ActionActivatorStateChangeEnum stateChange)
+        {
+            Shared.UIHandler.Instance.Invoke((MethodInvoker)delegate ()
+            {
+                if (stateChange == ActionActivatorStateChangeEnum.Enabled)
+                {
+                    Enabled = Action.IsFeatureEnabled();
+                }
+            });
         }
     }
 }
